The override switch on the shared hair material parameter does nothing. Assigning IsOverriding is silently ignored, so a user can only start or drop an override through the material list. Changing the selection there also doesn't announce that the override state has changed.

Switching off should return the node to its inherited material. Switching on should bring back the override that was last cleared, or else start from the inherited material. Only materials still in the list may be used. The view should be able to tell whether switching is possible, and override state changes should be announced at once.

The present IsOverriding property answers reads properly: it returns false when the validator fails and otherwise reports whether the getter gives a path. Its setter is an empty body, and the comment above it says that assignments are ignored. Any control bound both ways to it can therefore be clicked, but nothing is stored.

The work of setting and clearing an override sits entirely in the SelectedMaterial setter. A null value clears an existing override, and a node writes its path when that path differs from the current one. Both branches raise SelectedMaterial and nothing else. But both can flip what IsOverriding returns, so a view showing the override state stays stale until something calls NotifyUpdated, which does raise IsOverriding. That may happen soon after the write through the editor's own update path, but I would have to check that, and this class shouldn't depend on it.

Take a node whose own path is B, whose parent gives A, with A, B and C in the list. Assigning IsOverriding = false today leaves the getter returning B and raises nothing. With the new setter, the override is cleared through the existing delegate with null, B is remembered, and SelectedMaterial, IsOverriding and the new CanToggleOverriding are raised. Assigning true afterwards writes B back, where today it again does nothing.

The second example is a node with no own path and nothing remembered, under the same parent A. Assigning true today is ignored and the node keeps inheriting. Under the new lines A is written as the node's own override. The material is the same at that moment, but the node is now pinned to it, so a later change of the parent's choice no longer reaches this node. That is what starting an override should mean, and it gives the user a sensible starting point in the list.

Switching off could simply forget the old path, which would need no extra state. I prefer to remember it, because a switch invites people to flick it off and on to compare the inherited look with their own, and losing the chosen material on the way back would make that annoying. One private field, _lastClearedOverride, is enough. It is not saved anywhere and lives only as long as this view model, so stored data is untouched.

The remembered path can go stale, since the material may be deleted while the override is off. I could drop the path during reconciliation, but then a deletion that is later undone would lose it for good. Checking at the moment of use is simpler and covers both cases: a remembered path counts only if some current node carries it. If B is gone, switching on falls through to A.

The inherited path gets the same check. Writing a path that no node carries would give an override whose SelectedMaterial resolves to null, which looks like a broken selection. If neither candidate is in the list, I don't want to pick the first material at random, because that would change the hair to something nobody chose. The request is declined and IsOverriding is raised once, so a bound control reads the unchanged value again instead of staying checked.

Because switching on can be declined, the view needs a way to know beforehand. CanToggleOverriding is true when an override exists, since that can always be cleared, or when there is a candidate to switch on to. It is false when the validator fails, in line with the IsOverriding getter. It has to be public, as a view would bind to it by name, probably to enable or disable the switch.

That answer depends on the node list, so it can change when the list is reconciled. Raising it after ObservableCollectionUtil.Apply in UpdateMaterialNodes covers that. NotifyUpdated should raise it as well, because the own path or the inherited path may have changed without the list changing. A redundant notification costs little more than a re-read.

Rather than copy the write logic into a second setter, I move it into one private method, WriteOverride, which both properties use. It keeps the rule of the two present branches: null over null writes nothing, and a path equal to the current one writes nothing. It stores the cleared path before calling the setter delegate, since that delegate may trigger updates that ask for CanToggleOverriding while the write is still running. Then it raises the three properties.

One consequence is that clearing through the list also fills the remembered path. I want that: the user sees a single override, and it shouldn't matter which control dropped it. The reverse case is harmless too. If the user picks C after clearing B, B stays in the field but is not consulted while C is in force, and clearing C replaces it.

For existing users of the class, the constructor keeps its signature, so the brush parameter and hair strand property view models that construct it still compile. SelectedMaterial still performs the same writes under the same conditions; the difference there is the extra notifications. The visible change is that assignments to IsOverriding now take effect. Any binding that already writes to it will start to work, which is the purpose, though the templates for this parameter are worth a look to confirm that none writes it by accident.

The comment above the empty setter becomes false and has to be replaced, and the summary at the top of the file should explain the switch, since it is now part of how the node chooses between its own and its parent's material. DuplicateSharedHairMaterial probably needs nothing, as it appears to depend only on reading the state.

Tests can use plain delegates over a local variable. They should pin down that off then on returns B, that on without history writes A, that on after B has left the list writes A, and that on with no listed candidate never calls the setter delegate but still raises IsOverriding. Assigning the value already in force should write nothing and raise nothing. I would also check that choosing a node and clearing it through SelectedMaterial each raise IsOverriding, and that a failing validator leaves the setter delegate uncalled.

@@ -6,6 +6,9 @@
  * paths from the all-materials getter. Nodes whose path matches are reused and new ones are
  * created for the rest. Once the validator fails, the next update unregisters the listener.
  * Creating and duplicating materials are handed to the supplied actions.
+ * IsOverriding works as a switch between the two sources: off clears the override and remembers
+ * its path, on writes the remembered path back, or the inherited path when there is nothing to
+ * restore. Only paths that a current node carries are written this way.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +36,12 @@
         private readonly Action<SharedHairMaterialPath> _duplicator;
 
         /// <summary>
+        /// Path of the override that was cleared last, or null if none was cleared yet. The
+        /// material may have been deleted since, so it is checked against the nodes before use.
+        /// </summary>
+        private SharedHairMaterialPath _lastClearedOverride;
+
+        /// <summary>
         /// Mutable backing list, changed only by UpdateMaterialNodes; the view exposes it
         /// read-only.
         /// </summary>
@@ -80,26 +89,8 @@
             set
             {
                 if (!validator()) return;
-                // Selecting nothing clears the override, but only when one exists, so repeated
-                // clears write nothing.
-                if (value == null)
-                {
-                    if (_getter() != null)
-                    {
-                        _setter(null);
-                        OnPropertyChanged(nameof(SelectedMaterial));
-                    }
-                }
-                else
-                {
-                    // Writes and notifies only when the chosen path differs from the current
-                    // override.
-                    if (!value.MaterialPath.Equals(_getter()))
-                    {
-                        _setter(value.MaterialPath);
-                        OnPropertyChanged(nameof(SelectedMaterial));
-                    }
-                }
+                // Selecting nothing clears the override.
+                WriteOverride(value?.MaterialPath);
             }
         }
 
@@ -110,8 +101,34 @@
                 if (!validator()) return false;
                 return _getter() != null;
             }
-            // Assignments are ignored; an override is set or cleared through SelectedMaterial.
-            set { }
+            // Switching off clears the override. Switching on restores the override cleared last,
+            // or starts from the inherited material when there is nothing to restore.
+            set
+            {
+                if (!validator()) return;
+                if (value == (_getter() != null)) return;
+
+                var path = value ? FindPathToOverrideWith() : null;
+                if (value && path == null)
+                {
+                    // Nothing to switch on to; lets a bound control read the unchanged state again.
+                    OnPropertyChanged(nameof(IsOverriding));
+                    return;
+                }
+                WriteOverride(path);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether assigning the opposite value to IsOverriding would take effect.
+        /// </summary>
+        public bool CanToggleOverriding
+        {
+            get
+            {
+                if (!validator()) return false;
+                return _getter() != null || FindPathToOverrideWith() != null;
+            }
         }
 
         public OverridingMaterialParameterViewModel(BindableResources resources, GlobalBus globalBus, CurrentFileViewModel currentFileViewModel, DesignEditor.ViewModel designEditor, Model hairEditor, string translationKey, Engine.Model engine, Func<bool> validator, Func<SharedHairMaterialPath> getter, Func<SharedHairMaterialPath> parentGetter, Func<SharedHairMaterialPath[]> allGetter, Action<SharedHairMaterialPath> setter, Action creator, Action<SharedHairMaterialPath> duplicator) : base(resources, translationKey, validator)
@@ -151,6 +168,7 @@
             OnPropertyChanged(nameof(SelectedMaterial));
             OnPropertyChanged(nameof(ParentMaterial));
             OnPropertyChanged(nameof(IsOverriding));
+            OnPropertyChanged(nameof(CanToggleOverriding));
         }
 
         public void CreateNewSharedHairMaterial()
@@ -178,6 +196,40 @@
                 (t, s) => t.MaterialPath.Equals(s),
                 s => new MaterialNodeViewModel(this, _designEditor, _engine, s),
                 true);
+            // The materials available for an override may have appeared or gone.
+            OnPropertyChanged(nameof(CanToggleOverriding));
+        }
+
+        /// <summary>
+        /// Writes the override, or clears it when the path is null. Does nothing when the path
+        /// equals the current override.
+        /// </summary>
+        private void WriteOverride(SharedHairMaterialPath path)
+        {
+            var current = _getter();
+            if (path == null ? current == null : path.Equals(current)) return;
+
+            // Remembered before the write, because the setter may cause updates that read it.
+            if (path == null) _lastClearedOverride = current;
+            _setter(path);
+            OnPropertyChanged(nameof(SelectedMaterial));
+            OnPropertyChanged(nameof(IsOverriding));
+            OnPropertyChanged(nameof(CanToggleOverriding));
+        }
+
+        /// <summary>
+        /// Gives the path an override would start with, or null if no node carries a candidate.
+        /// </summary>
+        private SharedHairMaterialPath FindPathToOverrideWith()
+        {
+            if (HasNodeFor(_lastClearedOverride)) return _lastClearedOverride;
+            var inherited = _parentGetter();
+            return HasNodeFor(inherited) ? inherited : null;
+        }
+
+        private bool HasNodeFor(SharedHairMaterialPath path)
+        {
+            return path != null && _materialNodes.Any(m => m.MaterialPath.Equals(path));
         }
     }
 }
